Opening the inbox, the saved emails or the trash each runs its own copy of the same view-switching steps in the email panel. A change to how a folder list is opened therefore has to be made three times, and one copy can easily drift. Those steps should exist once, with the folder as the only difference, and every folder view should behave exactly as it does now.

DisplayInbox, DisplaySaved and DisplayTrash end in the same sequence: clear the containers, set the visibility of the empty-trash button, show emailDisplay, hide selectedEmailPanel, store the folder in currentEmailFolder and call GenerateContainers. Only two things vary in that sequence, the folder value and the flag passed for the button, and the flag follows from the folder: it is true for Trash and false for the other two. The explanation of why the clearing comes first sits only in the inbox copy, so someone editing the saved or trash copy does not meet it.

I want that sequence in one private method, ShowEmailFolder, which takes the folder and derives the button's visibility by comparing it with Enums.EmailFolder.Trash. A separate bool parameter would also work, but it would let a caller ask for a combination that makes no sense, such as the inbox with the empty-trash button. The three public methods stay with their names and signatures, because ManagementPanelController calls each of them directly on the panel.

The tempting further step is to move the whole of each method into the shared one. I hold back because the openings are not identical: the inbox and saved methods set ScrollBarValue to 0f after InitializePanel, and the trash method does not. Folding that in would either add a scroll reset to the trash view or need another folder check just to avoid one. Whether the trash view ought to reset the scroll position is a behaviour question, and it does not belong in a cleanup. So base.LoadPanel, InitializePanel and the scroll reset stay where they are, and only the common tail moves.

Order matters inside the tail. The containers must be cleared before GenerateContainers, since that method only adds the missing ones, and currentEmailFolder must be assigned before it too. I keep both, and I keep the assignment after the three visibility calls as it is today. That is also why the button check reads the parameter and not the field: at that point the field still holds the previously shown folder, so going from Trash to Inbox would wrongly leave the button on.

Take DisplaySaved: today it passes a literal false for the button and stores Saved. Through the shared method, Saved == Trash gives false and Saved is stored, so the result is the same. DisplayTrash passes a literal true today, and Trash == Trash gives true. A test should open the three folders in turn, including Trash followed by Inbox, and check that the empty-trash button is active only for Trash, that the list is shown with the detail panel hidden, and that the containers belong to the requested folder. It should also pin that opening the trash directly leaves the scroll value alone, as far as this method is concerned; base.LoadPanel probably does not touch it, but that still has to be checked.

@@ -138,43 +138,36 @@
         InitializePanel();
 
         ManagementPanelController.Instance.ScrollBarValue = 0f;
+        ShowEmailFolder(Enums.EmailFolder.Inbox);
+    }
+
+    public void DisplaySaved()
+    {
+        base.LoadPanel();
+        InitializePanel();
+
+        ManagementPanelController.Instance.ScrollBarValue = 0f;
+        ShowEmailFolder(Enums.EmailFolder.Saved);
+    }
+
+    public void DisplayTrash()
+    {
+        base.LoadPanel();
+        InitializePanel();
+
+        ShowEmailFolder(Enums.EmailFolder.Trash);
+    }
+
+    private void ShowEmailFolder(Enums.EmailFolder folder)
+    {
         // Clearing first forces a full rebuild for the new folder, because GenerateContainers only
         // adds containers that are missing.
         DestroyContainers();
-        Utils.AttemptEnableDisableGameObject(emptyTrashButton.gameObject, false);
+        // Trash is the only folder view that shows the empty-trash button.
+        Utils.AttemptEnableDisableGameObject(emptyTrashButton.gameObject, folder == Enums.EmailFolder.Trash);
         Utils.AttemptEnableDisableGameObject(emailDisplay.gameObject, true);
         Utils.AttemptEnableDisableGameObject(selectedEmailPanel.gameObject, false);
-        currentEmailFolder = Enums.EmailFolder.Inbox;
-
-        GenerateContainers();
-    }
-
-    public void DisplaySaved()
-    {
-        base.LoadPanel();
-        InitializePanel();
-
-        ManagementPanelController.Instance.ScrollBarValue = 0f;
-        DestroyContainers();
-        Utils.AttemptEnableDisableGameObject(emptyTrashButton.gameObject, false);
-        Utils.AttemptEnableDisableGameObject(emailDisplay.gameObject, true);
-        Utils.AttemptEnableDisableGameObject(selectedEmailPanel.gameObject, false);
-        currentEmailFolder = Enums.EmailFolder.Saved;
-
-        GenerateContainers();
-    }
-
-    public void DisplayTrash()
-    {
-        base.LoadPanel();
-        InitializePanel();
-
-        DestroyContainers();
-        // Trash is the only folder view that shows the empty-trash button.
-        Utils.AttemptEnableDisableGameObject(emptyTrashButton.gameObject, true);
-        Utils.AttemptEnableDisableGameObject(emailDisplay.gameObject, true);
-        Utils.AttemptEnableDisableGameObject(selectedEmailPanel.gameObject, false);
-        currentEmailFolder = Enums.EmailFolder.Trash;
+        currentEmailFolder = folder;
 
         GenerateContainers();
     }
